The item selection dialog always lists every key of the dictionary it is given. The only way to shorten the list is the integer range, which removes entries from the caller's own dictionary and does nothing for textual keys. Long lists are therefore tedious to search.

Let the view model take a piece of search text that narrows the listed items to those whose text contains it, ignoring case. The list should update as the text changes, and the dictionary must stay untouched. A pick that the text hides should be cleared. Without text, everything is listed as today.

Items is what the dialog offers for picking, and its getter is very direct: it allocates an array of items.Count, copies the keys into it and returns that array. Nothing sits between the copy and the return, so the list is always as long as the dictionary. For a dozen entries that is fine, but for several hundred named entries the user has only scrolling to rely on.

The view model already has one way of narrowing, the integer range described in the header comment. It does not suit a search. It works in place on the dictionary, and the comment on the items field says this is the caller's own object with no copy made. Entries dropped for one search text could not come back when the user deletes a character, and the caller would find its data thinned out afterwards. The range also concerns only keys that parse as integers, so it says nothing about names.

So the narrowing belongs in the Items getter, after the keys have been copied. I keep the text in a new FilterText property and pass the copied array through Array.FindAll with a small MatchesFilter predicate. The dictionary is only read, the surviving keys keep the order in which they were copied, and a null dictionary still gives null because that branch is not involved. The predicate accepts everything when the text is null or empty, so anyone who never sets FilterText gets the same keys in the same order as now.

Take string keys "Apple", "Cherry" and "Pineapple". Today Items returns all three whatever the user is looking for. With FilterText set to "apple" it returns "Apple" and "Pineapple", and setting it back to null returns all three again. Integer keys work through their text: with 3, 13 and 42 in the dictionary, the text "3" leaves 3 and 13. That is a textual match and not a numeric one, which is what somebody typing into a search box would expect.

I match with IndexOf and StringComparison.CurrentCultureIgnoreCase, since this is text a person types and reads, and an ordinal comparison would treat some accented or composed letters in surprising ways. StringComparison and Array both need the System namespace, so the import comes along. A key whose ToString returns null simply does not match a non-empty text, rather than throwing from a property getter that a binding reads. I do not trim the text: a space inside a name is a legitimate thing to search for, and a view that wants trimming can do it before assigning.

The selection needs a decision. OnOk returns true without looking at SelectedItem, so if the user picks "Cherry" and then types "apple", confirming could hand back an entry that is no longer on screen. A bound list control would probably reset the selection itself once its items change, but I would rather not depend on how the view is bound. The FilterText setter therefore sets SelectedItem to null when the current pick does not match the new text, and does so before announcing Items. A pick that still matches is kept. Clearing the text later does not restore a pick that was dropped.

The setter follows the pattern of Description: it compares first, so assigning the same text again raises nothing. On a real change it announces itself and then Items, because the latter is computed from it. The header comment says Items is re-notified whenever the dictionary changes, which stops being the whole account, so I update it. The dialog class forwards its settings to the view model one by one and exposes the view model publicly, so code can set the text through that property straight away; a search box in the dialog's markup would be a separate step. I also still have to check that the list shows the plain text of the keys, since a custom template could display something else.

Tests should pin down the case-insensitive match, the full list for null and empty text, and the order of the remaining keys. They should also check that the dictionary's count is unchanged after filtering, that a hidden pick becomes null while a matching one survives, and that changing the text raises a notification for Items.

@@ -2,10 +2,11 @@
  * Backs the item selection dialog with a dictionary whose keys are the entries the list shows.
  * Assigning MinimumKey or MaximumKey turns on UseMinMaxRange. From then on, each dictionary
  * assigned to SelectableItems is filtered in place, dropping entries whose key parses as an
- * integer outside the bounds. Items exposes the remaining keys as an array and is re-notified
- * whenever the dictionary changes. SelectedItem holds a single pick, which GetSelectedItem reads
- * back typed.
+ * integer outside the bounds. Items exposes the remaining keys as an array, narrowed to those
+ * whose text contains FilterText if one is set, and is re-notified whenever the dictionary or the
+ * filter text changes. SelectedItem holds a single pick, which GetSelectedItem reads back typed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
         // backing stores for bindable members
         private string description;
+        private string filterText;
         /// <summary>
         /// This is the caller's own dictionary, possibly with entries removed; no copy is made.
         /// </summary>
@@ -49,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Items to the keys whose text contains this value, ignoring case. Null or empty
+        /// shows all keys. The dictionary itself is not changed.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                if (filterText != value)
+                {
+                    filterText = value;
+                    OnAutoPropertyChanged(); // convenient way to call PropertyChanged event without passing property name
+
+                    // A pick that is no longer listed must not be confirmed unseen.
+                    if (SelectedItem != null && !MatchesFilter(SelectedItem))
+                    {
+                        SelectedItem = null;
+                    }
+                    OnPropertyChanged(() => Items);
+                }
+            }
+        }
+
         public object[] Items
         {
             get
@@ -59,7 +88,7 @@
                     // gives null.
                     object[] itemArray = new object[items.Count];
                     items.Keys.CopyTo(itemArray, 0);
-                    return itemArray;
+                    return Array.FindAll(itemArray, MatchesFilter);
                 }
 
                 return null;
@@ -174,6 +203,17 @@
         protected override bool OnOk()
         {
             return true;
+        }
+
+        private bool MatchesFilter(object key)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            string keyText = key.ToString();
+            return keyText != null && keyText.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private IDictionary RemoveInvalidItems(IDictionary itemDictionary)
